The rule for deciding whether a holder already has a fader is spelled out twice in fade_screen, once when showing and once when hiding. State it in a single place so the two paths cannot drift apart, with no change in behaviour for callers.

Both Enable and _Disable contain the same two steps: they search fadersByHolders for an entry whose Key is the holder, then compare the result with a default KeyValuePair to learn whether anything was found. The second step is the awkward one. Because the pair is a struct, Find cannot return null for a miss, and the test that stands in for that only makes sense with a comment, which sits in Enable alone. Anyone changing the rule on one side has to remember the other.

I want one private method that does the search and answers yes or no, handing the pair back through an out parameter. Both callers still need the pair itself, since _Disable destroys its Value, so a plain boolean is not enough. The explanation about the struct moves along with the comparison it describes.

Switching to FindIndex and testing for -1 is tempting, and would avoid the default comparison altogether. It is not quite equivalent, though: Unity's equality treats a destroyed object as null, so a pair whose holder and fader are both destroyed probably compares equal to the default today and counts as missing. An index would count it as found. This is meant to be a tidy-up, so I keep the exact comparison and only give it one home.

Take an empty list and a call to Enable for a comics object: Find yields the default pair, Equals gives true, and a new fader is created and added. Afterwards the lookup returns false for that same input, the negated condition is true, and the same branch runs. If _Disable is then called for that object, Equals gives false now and the lookup returns true later, so in both cases the early return is skipped and the fader is destroyed. A test should pin down those two cases, plus _Disable for an unknown holder, which must leave the list alone. The public static calls keep their signatures, so comics and fade_screen_adder need no change.

@@ -82,10 +82,8 @@
 				fader.SetActive(false);
 		}
 
-		// KeyValuePair is a struct, so a holder that is not found comes back as the default pair
-		// with a null key.
-		KeyValuePair<object, GameObject> existedFader = fadersByHolders.Find(e => e.Key == holder);
-		if (existedFader.Equals(default(KeyValuePair<object, GameObject>)))
+		KeyValuePair<object, GameObject> existedFader;
+		if (!TryFindFader(holder, out existedFader))
 		{
 			KeyValuePair<object, GameObject> holderAndFade = new KeyValuePair<object, GameObject>(holder, CreateFadePlane(prefab));		
 			fadersByHolders.Add(holderAndFade);
@@ -101,11 +99,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Ищет фейдер, уже созданный для предоставленного объекта
+	/// </summary>
+	bool TryFindFader(object holder, out KeyValuePair<object, GameObject> existedFader)
+	{
+		// KeyValuePair is a struct, so a holder that is not found comes back as the default pair
+		// with a null key.
+		existedFader = fadersByHolders.Find(e => e.Key == holder);
+		return !existedFader.Equals(default(KeyValuePair<object, GameObject>));
+	}
+
     void _Disable(object holder)
     {		
-		KeyValuePair<object, GameObject> existedFader = fadersByHolders.Find(e => e.Key == holder);
-		
-		if (existedFader.Equals(default(KeyValuePair<object, GameObject>)))
+		KeyValuePair<object, GameObject> existedFader;
+		if (!TryFindFader(holder, out existedFader))
 			return;
 
 		// Removing any holder, not just the top one, reshows whichever fader is on top afterwards.
